The billable type table schema knows how wide its two text columns are, but callers can only use those widths by picking them out of the field definitions themselves. Code holding a proposed code and description cannot simply ask whether they fit before sending them to the database. Let callers pass both values and learn which columns, by name, would be exceeded, with nothing reported when both fit. A missing value counts as fitting. The existing field definitions must stay exactly as they are.

The schema class states the layout of WBS_BILLABLE_TYPE in two calls that build field definitions: CODE as an NVarChar with 15 as its last argument, and DESCRIPTION as an NVarChar with 80. The comment above them calls the 80 a width, so these are the limits a value has to respect. They exist only as bare literals inside the block that fills the list, and the Functions region is empty. Nothing here turns that knowledge into an answer about an actual pair of values.

The practical effect is that a screen or import routine that wants to refuse an overlong code early has to dig the definition out of Fields and do the comparison itself, or repeat 15 and 80 in its own code. The second choice goes quietly wrong the day a width changes. Since this class is where the layout is declared, it is also the right place to answer the question, and with only two columns the answer can take both values by position and stay very plain.

I want the widths to have one source, so I give each a private constant and use it both in the field definition and in the check. The alternative is to have the check read the width back from the definitions in Fields. That would force the list to be filled just to compare two lengths, and it would tie the check to how a field definition exposes its size, which I would have to confirm first. Constants avoid both. I keep them private because the definitions already publish the widths, and a second public route to the same numbers is not needed.

The check returns a list of column names and not a single yes or no. A caller who has to tell a user what to shorten needs to know whether it is the code, the description or both, and a name such as CODE is also the key under which the definition is stored in Fields. The method is static because it depends on no instance state, and the iTableObjectSchema contract is left alone, so the other tables that implement it are not asked for anything.

Take the code OVERHEAD-LABOUR1, which is 16 characters, with the description Overhead. Today the class has no member that accepts them, so the excess is probably discovered only when the database rejects the row. With the new method the result is a list holding just CODE. Dropping the final 1 leaves 15 characters, which is exactly the width, and the list comes back empty because the comparison is strictly greater than.

A null has no length to exceed, so it counts as fitting; whether a column may be left empty is a different question, and I do not want to mix it into this one. An empty string fits for the same reason. Length is counted in .NET characters, so a character outside the basic plane counts as two. On a server whose national character set measures columns in bytes, a value that passes could still be too long, and I say so in the method's comment so the result is not taken as a guarantee.

Tests should pin the boundary on each column: 15 and 16 characters for the code, 80 and 81 for the description. They should also cover both values too long, where CODE comes before DESCRIPTION, and both values null, where the list is empty and not null. The two definitions receive the same numbers as before, so Fields yields the same content. The header comment describes only the layout, so it needs a sentence about the check.

@@ -1,6 +1,7 @@
 /*
  * Gives the two-column layout of the WBS_BILLABLE_TYPE table under the same iTableObjectSchema
- * contract, filling a static sorted list once on the first read of Fields.
+ * contract, filling a static sorted list once on the first read of Fields. Also tells which
+ * columns a proposed code and description would be too long for.
  */
 using BelnoLin;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
         #endregion
 
+        #region ColumnWidths
+        // Shared by Fields and GetOverlongColumns, so the check always follows the declared layout.
+        private const int CodeWidth = 15;
+        private const int DescriptionWidth = 80;
+        #endregion
+
         #region FieldDefinitions
         private static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
@@ -40,8 +47,8 @@
                         {
                         // CODE is the only column here with the flag set to true. DESCRIPTION, at
                         // 80, has the same width as the description column in WBS.
-                        ret.Add("CODE",new FieldObjectDefinition("CODE",typeof(string),(int)OracleType.NVarChar,true, 15));
-                        ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(string),(int)OracleType.NVarChar,false, 80));
+                        ret.Add("CODE",new FieldObjectDefinition("CODE",typeof(string),(int)OracleType.NVarChar,true, CodeWidth));
+                        ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(string),(int)OracleType.NVarChar,false, DescriptionWidth));
                         // Set after both Adds, so a thread that sees true outside the lock never
                         // reads a half-filled list.
                         retInit = true;
@@ -54,6 +61,28 @@
         #endregion
         
         #region Functions
+        // Returns the names of the columns whose value is longer than the column, CODE before
+        // DESCRIPTION. The list is empty when both values fit; a null value always fits.
+        // Length is counted in .NET characters, so a server that measures these columns in bytes
+        // can still refuse a value that passes here.
+        public static List<string> GetOverlongColumns(string code, string description)
+        {
+            List<string> overlong = new List<string>();
+            if (IsOverlong(code, CodeWidth))
+            {
+                overlong.Add("CODE");
+            }
+            if (IsOverlong(description, DescriptionWidth))
+            {
+                overlong.Add("DESCRIPTION");
+            }
+            return overlong;
+        }
+
+        private static bool IsOverlong(string value, int width)
+        {
+            return value != null && value.Length > width;
+        }
         #endregion
     }
 }
